When a transport hands received bytes to its target and the target refuses them, for example because it has already been completed, the data disappears without a trace. Anyone diagnosing gaps in a stream cannot tell lost data from a quiet line. Transports should report how many received bytes were delivered and how many were turned away, readable at any time, without changing how data flows.

ProduceAsync awaits Target.SendAsync(data) and throws away the result. That result is a bool, and it is the only sign of whether the block took the array. A bounded block that is merely full postpones the message and the await simply lasts longer, but a block that has been completed or has faulted declines for good and the task yields false. The comment on Target says Close completes it, so a read still in flight while the transport closes is an ordinary way to get there. The bytes are then gone, and the method finishes exactly as it does on success.

I want two running totals on the base class, DeliveredBytes and DeclinedBytes, fed from that bool. Changing ProduceAsync to return Task<bool> is the obvious alternative, but it is protected virtual, so any override would stop compiling, and every reader would need its own bookkeeping. The TCP transport awaits ProduceAsync(data) as a bare statement, so it gains the totals without being touched. Throwing on a refusal would be worse, since a late read during shutdown would turn into an exception in the read loop. Writing to Error is also wrong here: a refusal during a normal close is not necessarily a failure.

Take a BufferBlock<byte[]> as Target, a first array of 4 bytes, then completion of the block, then a second array of 6 bytes. Today both calls finish quietly and nothing distinguishes them, although only the first array reached the block. With the totals in place, the first call leaves DeliveredBytes at 4 and DeclinedBytes at 0, and the second leaves them at 4 and 6. Nothing is thrown in either case, before or after.

The read loop probably runs on a different thread from whoever looks at the totals, and continuations after the await may land on any pool thread. I therefore keep the totals in long fields, add with Interlocked.Add and read with Interlocked.Read, which also avoids torn reads in a 32-bit process. That needs the System.Threading import. A null array can be passed to SendAsync today without this method objecting, so I skip the counting for null instead of letting data.Length introduce a new exception. A null Target still throws from SendAsync before any counting happens. The totals move only once the send has finished, so a consumer can briefly be ahead of DeliveredBytes; the property comments should not promise more than a running total.

A test should pin down the 4 and 6 byte sequence, awaiting each call before reading, plus a null array that leaves both totals alone. It should also cover a full bounded block: nothing is counted while the send is pending, and the bytes count as delivered once room appears. Code that holds the transport as ITransport probably needs matching members on that interface before it can read the totals; that still has to be checked and can follow separately.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Threading.Tasks.Dataflow;
     using Utilities;
@@ -16,6 +17,25 @@
     public abstract class TransportBase : ITransport
     {
         private bool disposed = false;
+        private long deliveredBytes = 0;
+        private long declinedBytes = 0;
+
+        /// <summary>
+        /// Running total of the bytes that Target accepted from ProduceAsync.
+        /// </summary>
+        public long DeliveredBytes
+        {
+            get { return Interlocked.Read(ref this.deliveredBytes); }
+        }
+
+        /// <summary>
+        /// Running total of the bytes that Target refused, for example because it was already
+        /// completed. These bytes are lost.
+        /// </summary>
+        public long DeclinedBytes
+        {
+            get { return Interlocked.Read(ref this.declinedBytes); }
+        }
 
         /// <summary>
         /// Receives each byte array passed to ProduceAsync and is completed by Close.
@@ -76,11 +96,19 @@
 
         /// <summary>
         /// Target must be set before data is produced, because SendAsync throws when its target is
-        /// null.
+        /// null. Data that the target refuses is not an error; it is counted in DeclinedBytes.
         /// </summary>
         protected virtual async Task ProduceAsync(byte[] data)
         {
-            await Target.SendAsync(data);
+            bool accepted = await Target.SendAsync(data);
+
+            if(data == null)
+                return;
+
+            if(accepted)
+                Interlocked.Add(ref this.deliveredBytes, data.Length);
+            else
+                Interlocked.Add(ref this.declinedBytes, data.Length);
         }
 
         public virtual bool IsOpen { get; protected set; }
